Choosing a versus battle should stop feeling like a bad dice roll. Today every choice is an independent random draw, so a group can offer the same scene several times running while others never appear. We want each eligible scene of a mission group offered once before any is offered again, with no immediate repeat when the cycle restarts, whichever button is used. This need only hold for the running session. Also, a group whose progress is below its win threshold but has no scene left with stored data 0 currently breaks on selection; it should offer its whole range instead.

The choice of scene sits at the end of LoadVersusBattle and has two branches. If MissionCount is below the group's VersusBattleWin, the code gathers the scenes whose stored data is 0 and picks one of them at random. Otherwise it picks any number from nunLoadScene to MaxNumLoadScene. Neither branch remembers what it gave last time, and that is the whole cause of the repetition.

Take a group whose range is 11 to 15 and whose threshold is already met. The present line is Random.Range(11, 16), so each choice has one chance in five of repeating the previous scene, and nothing guarantees that 13 ever turns up. A player can easily get 12, 12, 15, 12 and reasonably conclude that the group holds only two or three battles.

The branch below the threshold has the same trait on a smaller pool. If only 12 and 14 have stored data 0, FreeMissions has five slots, two are filled, FreeCount is 2, and every choice is a coin toss between them. If a battle's stored data stays 0 after a loss, which is probably the case, the player may be sent back to 12 again and again while 14 waits.

That branch also has a real hole. If no scene in the range has stored data 0, FreeCount stays 0, Random.Range(0, 0) returns 0, and FreeMissions[0] is an untouched 0. MissionLoadLevelNum becomes 0 and the next line indexes SceneObject_ at minus one, which throws. The name to load is then never refreshed, so whatever was chosen earlier remains in place. This can happen when the counter and the per-scene data disagree, or when VersusBattleWin is set higher than the wins the range can supply.

Both problems come from mixing two questions in one block: which scenes are eligible, and which eligible one comes next. I separate them. GetCandidateScenes answers the first and returns a list; DrawScene answers the second and knows nothing of thresholds. The assignment to MissionLoadLevelNum and the lookup of NameScene, which are duplicated across the two branches now, then need to exist only once.

For eligibility I keep the existing rule as it stands, including the strict less-than against VersusBattleWin. The only addition is the fallback: when the list of scenes with data 0 is empty, the full range is returned. At or above the threshold that list is never filled, so the same final test covers both situations. I still read the stored data only below the threshold, as now.

For the draw I considered simply excluding the previous scene. That removes the immediate repeat but still permits 12, 15, 12, 15 for a long time, so it does not give each scene its turn. Shuffling the range once and walking through it would, but the pool below the threshold shrinks as battles are won, and a stored order would have to be reconciled with it each time. Remembering what has been drawn is simpler: the undrawn scenes are just the candidates that are not in the list, computed afresh on every choice.

When every candidate has been drawn, a new round starts. DrawScene drops the candidates from the list and makes all of them available, except the one drawn most recently if there is more than one. With 11 to 15 and a first round of 13, 11, 15, 12, 14, the sixth draw comes from 11, 12, 13 and 15. Scene 14 is not back in the list, so it is still owed its turn in the second round, which therefore also covers all five.

With the 12 and 14 pool, a first draw of 12 forces 14 next, and after that 12 again if both still have data 0. If 12 is won in between and only 14 remains, the pool has one entry, the exclusion does not apply, and 14 is returned as often as it is asked for. That is the one case where an immediate repeat is correct, because there is nothing else to offer.

The memory has to be static. The range depends on MissionGroupNum, not on the button, so a list held by each button would let two buttons offer the same scene back to back. One list is enough for all groups because each group's scenes start right after the previous group's last one, so a scene number belongs to only one range. Starting a new round removes only the current candidates, so the rounds of other groups are untouched.

I deliberately keep this out of the saved preferences. The aim is variety while playing, and a new stored key would be a format to support for little gain. After a restart the first round simply begins afresh. I should also be clear that a scene counts as used when it is offered, not when it is finished: pressing a button twice without starting the battle moves on to another scene. A second press already draws again today, so only the outcome of that draw differs.

There are two smaller differences to note. The shared MissionLoadLevelNum no longer steps through every scene while the data is being read; the number goes in as an argument instead. GetMissionData2_forPlayerPrefs already receives both numbers as arguments, so it probably does not consult the shared field, but that still has to be checked. The other is a group configured with no scenes at all, where MaxNumLoadScene is below nunLoadScene. With the threshold met, an upper limit one below the start yields nunLoadScene today, which is a scene of the next group. With an empty candidate list the draw fails instead, and I think that is fair for a broken asset.

Nothing changes for the rest of the program. The level page fills in the button's fields and calls AwakeInit, and the mission menu calls UnlokedVersusBattle; neither signature nor behaviour is touched. LoadVersusBattle keeps its name and its lack of parameters, and the two closing log messages still report the chosen number and scene name. The comment at the top of the class gains a sentence about the round, since shared state is what that comment exists to explain.

A test should pin the rules rather than particular random results. Over a range of 11 to 15 with the threshold met, five choices must give five different scenes, the sixth must differ from the fifth, and choices six to ten must again cover all five. Alternating between two buttons must give the same guarantee. Below the threshold, only scenes with stored data 0 may appear while any exist, and with none left the choice must fall inside the range without throwing. A range holding a single scene must return it every time.

@@ -5,8 +5,11 @@
  * was recorded before it. The scene range for the current mission group comes from the
  * LM_ModeLevelGroups asset loaded in Awake, which has to run before LoadVersusBattle. FixedUpdate
  * polls the shared selected index, so setting that index elsewhere triggers LoadVersusBattle on
- * the matching button.
+ * the matching button. Scenes are drawn in rounds: every candidate of the group is offered once
+ * before any of them is offered again. The round is kept in a static list, so it is shared by all
+ * buttons and lasts as long as the session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,10 @@
     public int NumButton;
     public int NumGroupButton;
 
+    // Scenes already offered in the current round, oldest first. Static because every button draws
+    // from the same range; one list serves all mission groups, since their ranges do not overlap.
+    static readonly List<int> DrawnScenes = new List<int>();
+
     LM_ModeLevelGroups LM_ModeLevelGroups;
     private void Awake()
     {
@@ -57,6 +64,11 @@
      
     }
 
+    /// <summary>
+    /// Selects this button, deselects the previous one and records the next versus scene of the
+    /// current mission group as the level to load. Each call uses up one draw of the round, even
+    /// if the battle is never started.
+    /// </summary>
     public void LoadVersusBattle()
     {
         Selected = true;
@@ -73,10 +85,6 @@
         LevelManager_Data.LevelManager_SelectedButton = 0;
         UI_MissionSelectMenu.VersusBattleButtonSelect = NumButton;
   
-       // Stored progress for group 3 at index MissionGroupNum+1, compared below with this group's
-       // VersusBattleWin threshold.
-       int MissionCount = (int)LevelManager_Functions.GetMissionData_forPlayerPrefs(3, LevelManager_Data.MissionGroupNum + 1);
-
         int nunLoadScene;
 
         // Scenes for this group start right after the previous group's last one: a previous
@@ -93,45 +101,76 @@
 
         Debug.Log("LevelManager_Data.MissionLoadLevelNum = nunLoadScene = "+nunLoadScene);
 
-        // Below the threshold, only levels whose stored data is 0 are candidates; otherwise any
-        // level in the range may be picked.
-        if ( MissionCount < LM_ModeLevelGroups.ModeObject_[LevelManager_Data.MissionGroupNum].VersusBattleWin)
-        {
-            int MissionData2 = LevelManager_Functions.GetMissionData2_forPlayerPrefs(LevelManager_Data.MissionLoadGroupsNum, LevelManager_Data.MissionLoadLevelNum);
-
-            // Sized for the whole range; only the first FreeCount slots are filled, and
-            // Random.Range(0, FreeCount) never reaches FreeCount.
-            int[] FreeMissions = new int[MaxNumLoadScene-nunLoadScene+1]; int FreeCount =0;
-
-            for (int tt = nunLoadScene; tt <= MaxNumLoadScene; tt++)
-            {
-                LevelManager_Data.MissionLoadLevelNum = tt;
-                MissionData2 = LevelManager_Functions.GetMissionData2_forPlayerPrefs(LevelManager_Data.MissionLoadGroupsNum, LevelManager_Data.MissionLoadLevelNum);
-
-                if (MissionData2 == 0)
-                {
-                    FreeMissions[FreeCount] = tt;
-                    FreeCount++;
-                }
-            }
-
-            LevelManager_Data.MissionLoadLevelNum = FreeMissions[Random.Range(0, FreeCount)];
-
-            // SceneObject_ is indexed from zero while level numbers start at 1, hence the minus
-            // one.
-            LevelManager_Data.LevelManager_LevelNameToLoad = LevelManager_Functions._LM_LevelsContainer.Groups[LevelManager_Data.MissionLoadGroupsNum].SceneObject_[LevelManager_Data.MissionLoadLevelNum - 1].NameScene;
-        }
-        else
-        {       
-            // Unity's integer Random.Range excludes its maximum, so the +1 makes MaxNumLoadScene
-            // reachable; a range of 11 to 15 picks one of five levels.
-            LevelManager_Data.MissionLoadLevelNum = Random.Range(nunLoadScene, MaxNumLoadScene+1);
-
-            LevelManager_Data.LevelManager_LevelNameToLoad = LevelManager_Functions._LM_LevelsContainer.Groups[LevelManager_Data.MissionLoadGroupsNum].SceneObject_[LevelManager_Data.MissionLoadLevelNum - 1].NameScene;
-        }
+        List<int> Candidates = GetCandidateScenes(nunLoadScene, MaxNumLoadScene);
+
+        LevelManager_Data.MissionLoadLevelNum = DrawScene(Candidates);
+
+        // SceneObject_ is indexed from zero while level numbers start at 1, hence the minus one.
+        LevelManager_Data.LevelManager_LevelNameToLoad = LevelManager_Functions._LM_LevelsContainer.Groups[LevelManager_Data.MissionLoadGroupsNum].SceneObject_[LevelManager_Data.MissionLoadLevelNum - 1].NameScene;
 
         Debug.Log("LevelManager_Data.MissionLoadLevelNum = "+ LevelManager_Data.MissionLoadLevelNum);
         Debug.Log("LevelManager_Data.LevelManager_LevelNameToLoad = " + LevelManager_Data.LevelManager_LevelNameToLoad);
+    }
+    /// <summary>
+    /// Returns the scenes that may be offered, both bounds included. Below the group's win
+    /// threshold these are the scenes whose stored data is 0; at or above it, or when no such
+    /// scene is left, the whole range.
+    /// </summary>
+    List<int> GetCandidateScenes(int FirstScene, int LastScene)
+    {
+        // Stored progress for group 3 at index MissionGroupNum+1, compared with this group's
+        // VersusBattleWin threshold.
+        int MissionCount = (int)LevelManager_Functions.GetMissionData_forPlayerPrefs(3, LevelManager_Data.MissionGroupNum + 1);
+        bool BelowThreshold = MissionCount < LM_ModeLevelGroups.ModeObject_[LevelManager_Data.MissionGroupNum].VersusBattleWin;
+
+        List<int> AllScenes = new List<int>();
+        List<int> FreeScenes = new List<int>();
+
+        for (int tt = FirstScene; tt <= LastScene; tt++)
+        {
+            AllScenes.Add(tt);
+
+            if (BelowThreshold && LevelManager_Functions.GetMissionData2_forPlayerPrefs(LevelManager_Data.MissionLoadGroupsNum, tt) == 0)
+            {
+                FreeScenes.Add(tt);
+            }
+        }
+
+        // The counter and the per-scene data can disagree, so an empty list is possible even
+        // below the threshold.
+        if (FreeScenes.Count > 0)
+            return FreeScenes;
+        else
+            return AllScenes;
+    }
+
+    /// <summary>
+    /// Picks at random among the candidates not yet offered in this round and records the pick.
+    /// Once all of them have been offered, a new round starts.
+    /// </summary>
+    int DrawScene(List<int> Candidates)
+    {
+        List<int> Undrawn = Candidates.FindAll(Scene => !DrawnScenes.Contains(Scene));
+
+        if (Undrawn.Count == 0)
+        {
+            int PreviousScene = DrawnScenes.FindLast(Scene => Candidates.Contains(Scene));
+
+            // Only the candidates are forgotten; rounds of other mission groups go on.
+            DrawnScenes.RemoveAll(Scene => Candidates.Contains(Scene));
+            Undrawn.AddRange(Candidates);
+
+            // The scene that closed the last round must not open the new one, unless it is the
+            // only one there is. It stays undrawn and comes up later in the round.
+            if (Undrawn.Count > 1)
+                Undrawn.Remove(PreviousScene);
+        }
+
+        // Unity's integer Random.Range excludes its maximum, so the index stays inside the list.
+        int DrawnScene = Undrawn[Random.Range(0, Undrawn.Count)];
+        DrawnScenes.Add(DrawnScene);
+
+        return DrawnScene;
     }
     public void UnlokedVersusBattle()
     {
